When two questions of a survey share the same stored Index, their order is not well-defined. Such ties can come from questions created with clashing indices. The database may return the tied questions in any order. Moving a question up or down can then give different results for the same data. ValidateSequence can accept an order on one call and reject it on the next. A move that hits the top or bottom also leaves the tied indices in storage. Question order should be the same on every read, and any move request should leave the survey's indices normalized.

GetQuestionsBySurveyId filters the questions by survey and sorts them with OrderBy(q => q.Index) and nothing else. Every order-dependent operation in the repository goes through that query. MoveUp and MoveDown load from it into a shared context and renumber the list 0 to n-1 in the order it was read. ValidateSequence reads the saved ids from it and compares them position by position with the posted ids. If two rows have the same Index, SQL gives no promise about their relative order, so the sequence these methods work on is not fixed.

The comment in MoveUp already expects this case, since it mentions stored indices such as 2, 5, 5. Renumbering only hides the problem. It turns the ties into 0, 1, 2 according to whichever order the database happened to return. Take x1 at Index 2 and a7 and k2 both at Index 5. If the rows come back as x1, k2, a7, then MoveUp on k2 finds it at position 1 and swaps it with x1, which stores k2 0, x1 1, a7 2. If they come back as x1, a7, k2, the same call finds k2 at position 2 and swaps it with a7, which stores x1 0, k2 1, a7 2. The same request on the same data can give two different outcomes.

The second half of the problem is the boundary case. When the target is already first in MoveUp, or already last in MoveDown, SaveChanges sits inside the if. The renumbering is then thrown away, as the comment openly says. In the example, MoveUp on x1 saves nothing and the tie at 5 stays in storage. A later ValidateSequence(surveyId, [x1, a7, k2]) still depends on how the database orders the two tied rows, so it may return true once and false later.

I fix the ordering at its source. GetQuestionsBySurveyId gets a secondary sort, ThenBy(q => q.Id). Ids are unique, so the full order is determined and every caller gets the same sequence. I considered breaking ties inside RefreshQuestionIndices instead. That would leave ValidateSequence and the test helpers that read through the same query still exposed to the ambiguity, so the query is the better place. The id sort runs in the database, so its exact order probably follows the column's collation. It is still stable from call to call, and stability is the point here, not any particular order.

The second change moves SaveChanges out of the if in both MoveUp and MoveDown. The renumbering is then written even when no swap happens. In the example, MoveUp on x1 now stores x1 0, a7 1, k2 2 and ends the tie. Every later read then matches what that call saw. When the indices are already 0 to n-1, saving with no real changes costs little, and the stored values stay as they were. When no swap happens but stored indices had gaps or ties, callers will see their Index values rewritten. The task describes that normalization as wanted.

The comments must match the new behaviour. The MoveUp comment that says the renumbering is discarded becomes false. The MoveDown comment about leaving the last question alone needs to say that only the swap is skipped. The renumbering comment should say that ties are read in id order. The comment in ValidateSequence about ids coming back in Index order should mention the id tie-break. The summary on GetQuestionsBySurveyId about a null context is still accurate and stays as it is.

Callers see no other difference. The existing repository tests create questions with distinct indices 0, 1, 2. They get the same order as before, and every MoveUp, MoveDown and ValidateSequence assertion in them gives the same result. MoveUp(ids[0]) and MoveDown(ids[2]) at the boundaries now save the renumbering, but that writes the same indices back. GetQuestionIndex, Exchange and the not-found exception stay as they are.

A test should create three questions in one survey that all share an Index. It should check that GetQuestionsBySurveyId returns them in the same order on repeated reads. It should then call MoveUp on the first of them and check that the stored indices are now 0, 1 and 2 in that same order. ValidateSequence with that order should return true, both right after the call and on later calls.

@@ -84,16 +84,19 @@
             var context = new SweetSurveyModelContainer();
             var questions = GetQuestionsBySurveyId(surveyId, context).ToList();
             // Renumbering turns stored indices such as 2, 5, 5 into 0, 1, 2, so the swap exchanges
-            // distinct adjacent values.
+            // distinct adjacent values. Tied questions are read in id order, so the result does
+            // not depend on how the database happens to return them.
             RefreshQuestionIndices(questions);
             var questionIndex = GetQuestionIndex(questions, id);
-            // The first question cannot move up. Nothing is saved then, and the renumbering is
-            // discarded too.
+            // The first question cannot move up, so no swap happens then. The renumbering is
+            // still saved, so tied or gapped indices are normalized by every call and the order
+            // that was just read becomes the stored order.
             if (questionIndex > 0)
             {
                 this.Exchange(questions[questionIndex], questions[questionIndex - 1]);
-                context.SaveChanges();
-            }
+            }
+
+            context.SaveChanges();
         }
 
         public void MoveDown(string id)
@@ -106,17 +109,20 @@
             RefreshQuestionIndices(questions);
             var questionIndex = GetQuestionIndex(questions, id);
             // For A(0), B(1), C(2), MoveDown on B has index 1 < 2, so it swaps with C, giving A0,
-            // C1, B2. The last question is left alone.
+            // C1, B2. The last question is not swapped, but the renumbering is saved either way
+            // so that tied or gapped indices do not survive the call.
             if (questionIndex < questions.Count - 1)
             {
                 this.Exchange(questions[questionIndex], questions[questionIndex + 1]);
-                context.SaveChanges();
-            }
+            }
+
+            context.SaveChanges();
         }
 
         public bool ValidateSequence(string surveyId, IList<string> questionIds)
         {
-            // The stored ids come back in Index order.
+            // The stored ids come back in Index order, with questions that share an Index ordered
+            // by id, so the same stored data always yields the same sequence.
             var savedQuestionIds = this.GetQuestionsBySurveyId(surveyId).Select(q => q.Id).ToList();
 
             // A posted list of a different length never matches.
@@ -170,7 +176,13 @@
                 context = new SweetSurveyModelContainer();
             }
 
-            return context.Questions.Where(q => q.SurveyId.Equals(surveyId, StringComparison.Ordinal)).OrderBy(q => q.Index);
+            // Index alone does not fix the order when two questions share a value, and the
+            // database may then return them in any order. The id breaks such ties, so every read
+            // and every renumbering sees the same sequence.
+            return context.Questions
+                .Where(q => q.SurveyId.Equals(surveyId, StringComparison.Ordinal))
+                .OrderBy(q => q.Index)
+                .ThenBy(q => q.Id);
         }
 
         protected void RefreshQuestionIndices(IList<Question> questions)
